An imported comparison holds up to four table/field pairs, two on each operand, but offers no way to ask which of them are filled in or what the comparison refers to as a whole. Any code that wants to check an import against the target database has to read eight strings and decide for itself what counts as unused. Let callers ask whether each pair is in use, and get the distinct pairs, left operand first. A half-filled pair should count as in use and be reported with its missing name empty. The exported XML must not change.

The class is a mirror of one exported comparison. Its header says each operand has two table/field pairs, a negate flag per field and a constant, and that ImportConverter.ConvertComparison copies the properties onto a live comparison. As a carrier for XmlSerializer that is enough. As something to inspect before the copy happens, it is awkward, because the pairs exist only as separate strings such as LeftField1 and RightField2, with nothing tying a table to its field.

The natural question during an import is which tables and fields a comparison needs. A workflow exported from one database may name a field that the target does not have, and it is better to learn that before building live objects. Item exposes a Comparison property of this type, so code that walks imported items already has the object in hand; it only lacks a convenient way to ask.

The cause is that the rule for an unused pair is written down nowhere. A string property that XmlSerializer never sets stays null, while an empty element gives an empty string. Both mean that no name was given, and a caller that tests only for null treats the second as a real name. Every caller has to rediscover that, once for each pair.

I want the rule to live in one place, next to the data. Each pair gets a read-only boolean: HasLeftPair1, HasLeftPair2, HasRightPair1 and HasRightPair2. All four go through one small static helper, NamesAnything, which treats null and empty alike. A method, GetFieldPairs, then builds on those four answers and returns the pairs themselves.

The definition of in use needs care. I could require both names, but then a pair with a field and no table would vanish from the result, and a check built on it would pass an export that is really incomplete. So a pair counts as soon as either name is given. The list keeps such a pair and puts an empty string where the name is missing, which lets the caller notice the gap without also handling null.

Take a comparison with LeftTable1 "Orders" and LeftField1 "Status", RightTable1 "Customers" and RightField1 "Status", and the other four names null. Today the caller reads eight strings and drops four of them by hand. With the new members, HasLeftPair1 and HasRightPair1 are true, the other two are false, and GetFieldPairs returns Orders/Status followed by Customers/Status.

A less tidy input shows the other rules. Let the first left pair be "Orders" and "Total", the second left pair have a null table and the field "Discount", the first right pair be "Orders" and "Total" again, and the second right pair be two empty strings. At present a null test on the last pair suggests it is used. Under the new rule HasRightPair2 is false, HasLeftPair2 is true, and the list holds Orders/Total and then an empty table with Discount. The repeated pair appears once.

Duplicates go because the question is what the comparison depends on, and looking the same field up twice gains nothing. A caller that cares where a name sits still has the separate properties and the four booleans. The equality is the ordinary one for a KeyValuePair of strings, so names differing only in case stay separate. That is the cautious choice: whether the target database ignores case is not something this class can know, and an extra entry only costs one more lookup.

The serializer is the main constraint on the shape. These files are stored and read back, so nothing new may reach the XML. A boolean property with no setter is not written by XmlSerializer anyway, but I mark each one with XmlIgnore so the intent is explicit and survives someone adding a setter later, in the same way the negate flags already carry that attribute.

The list is a different matter. XmlSerializer treats a public collection property as data even when it has no setter, because it can fill the collection through the getter. A property would therefore risk adding an element to the export or upsetting the serializer. Methods are never considered, so GetFieldPairs is a method, with a comment saying why, since turning it into a property would look like a harmless tidy-up.

I considered a dedicated type for a table and field, with the four pairs held as instances of it. That would read well, but the element names follow from the flat properties, and the converter probably reads those same properties by name. Restructuring them for the sake of a query is out of proportion. KeyValuePair from the standard collections, with the table as key and the field as value, carries the two names and brings the value equality that the duplicate check needs. It costs one using directive.

The negate flags and constants stay out of the result. A flag changes how a field is used and not which field is needed, and a constant refers to nothing in the database. A comparison made only of constants therefore yields an empty list, never null, so a caller can loop over it directly. The list is built afresh on each call from the current property values, so a name assigned after loading is reflected and changing the returned list does not disturb the comparison.

One existing sentence needs mending. The header says the converter copies every property, and that stops being true once there are read-only properties that have no counterpart to copy to. I narrow it to the exported properties and add a short account of the new queries and of why they stay out of the XML. The string properties themselves keep their names, types and accessors, so existing callers compile and read what they do now.

Tests should pin the four booleans for null, empty, table only, field only and both names given. For the list, they should cover the order from left to right, a pair repeated across operands, a half-filled pair with its empty string, and a comparison with constants alone. The most valuable one serializes a populated comparison and asserts that no element named after the new members appears, because that guards the stored format against a later well-meant change.

@@ -1,12 +1,17 @@
 /*
  * Mirrors one exported comparison as XmlSerializer reads it: an operation, a field type, and left
  * and right operands. Each operand has two table/field pairs, a negate flag per field and a
- * constant. ImportConverter.ConvertComparison copies every property onto a live comparison. Each
- * negate flag is an ignored bool, while a surrogate under the flag's element name carries the
- * BooleanHack value. The XML text is therefore True or False, and code keeps using the bool.
+ * constant. ImportConverter.ConvertComparison copies every exported property onto a live
+ * comparison. Each negate flag is an ignored bool, while a surrogate under the flag's element name
+ * carries the BooleanHack value. The XML text is therefore True or False, and code keeps using the
+ * bool.
+ *
+ * The Has...Pair properties and GetFieldPairs answer which tables and fields the comparison names.
+ * They are derived from the exported names and never become part of the XML.
  */
 namespace WorkflowManager.ImportExport.Models
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using WorkflowManager.Items;
@@ -35,6 +40,18 @@
         public string LeftField1
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first left pair names a table or a field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLeftPair1
+        {
+            get
+            {
+                return NamesAnything(this.LeftTable1, this.LeftField1);
+            }
         }
 
         /// <remarks/>
@@ -72,6 +89,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the second left pair names a table or a field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLeftPair2
+        {
+            get
+            {
+                return NamesAnything(this.LeftTable2, this.LeftField2);
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public bool LeftNegative2
@@ -113,6 +142,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the first right pair names a table or a field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRightPair1
+        {
+            get
+            {
+                return NamesAnything(this.RightTable1, this.RightField1);
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public bool RightNegative1
@@ -147,6 +188,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the second right pair names a table or a field.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRightPair2
+        {
+            get
+            {
+                return NamesAnything(this.RightTable2, this.RightField2);
+            }
+        }
+
         /// <remarks/>
         [XmlIgnore]
         public bool RightNegative2
@@ -174,5 +227,56 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Lists the distinct table/field pairs that the comparison names, left operand first. The
+        /// key is the table and the value is the field. A half-filled pair is included, with an
+        /// empty string for the missing name.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFieldPairs()
+        {
+            // Keep this a method. XmlSerializer treats a public collection property as data even
+            // when it has no setter.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (this.HasLeftPair1)
+            {
+                AddPair(pairs, this.LeftTable1, this.LeftField1);
+            }
+
+            if (this.HasLeftPair2)
+            {
+                AddPair(pairs, this.LeftTable2, this.LeftField2);
+            }
+
+            if (this.HasRightPair1)
+            {
+                AddPair(pairs, this.RightTable1, this.RightField1);
+            }
+
+            if (this.HasRightPair2)
+            {
+                AddPair(pairs, this.RightTable2, this.RightField2);
+            }
+
+            return pairs;
+        }
+
+        private static void AddPair(List<KeyValuePair<string, string>> pairs, string table, string field)
+        {
+            KeyValuePair<string, string> pair =
+                new KeyValuePair<string, string>(table ?? string.Empty, field ?? string.Empty);
+
+            if (!pairs.Contains(pair))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        private static bool NamesAnything(string table, string field)
+        {
+            // A missing element leaves null and an empty element gives "". Both mean no name.
+            return !string.IsNullOrEmpty(table) || !string.IsNullOrEmpty(field);
+        }
     }
 }
